In the event main view, the "next unlock" highlight can land on the wrong reward, or on none at all, when one of the event's rewards has nothing to display. The highlight should always mark the cheapest displayed reward the player has not reached yet, so they can trust what they are working towards.

The main view builds one item per reward, but only when the reward returns UI data; a reward with null or empty rewardsData is passed over. The later highlighting loop runs over uiMainRewardItems and reads the threshold from rewards[i], as if the two lists had the same length and positions. They do only when every reward got an item. After a single skipped reward, every later item is judged by the threshold of a cheaper reward than its own.

Take 250 collected and thresholds of 100, 300 and 500, where the 100 reward has no UI data. The items are then 300 and 500. At present the 300 item is compared using 100 and left alone, and the 500 item is compared using 300 and gets the highlight. With thresholds of 100, 200 and 300 and the first one again without data, the items 200 and 300 are compared using 100 and 200, so nothing is highlighted. With the right pairing, the first case highlights 300 and resets 500, and the second highlights 300.

I want a local list, shownRewards, that receives a reward at the same moment its item joins uiMainRewardItems, with the loop reading from that list. Removing the skipped rewards from rewards itself is less attractive, because that list is being enumerated while the items are built. Parsing the threshold back out of the item's label would tie the logic to display text. A local also needs no clearing between opens, unlike a field kept beside uiMainRewardItems.

When the reward group is null, both lists stay empty and the loop does nothing. When every reward has UI data, shownRewards holds the same entries in the same order as rewards, so the result is what it is today. The comment above the loop describes pairing with rewards[i], so it has to change as well. A test should pin down a skipped reward below the collected amount, one skipped just above it, and the case with none skipped.

@@ -139,6 +139,9 @@
 		}
 		uiMainRewardItems.Clear();
 		List<ViewableItem> rewards = GenericEditor.GetGroup("Group_EventRewards_" + mCurrentEvent.data.ID);
+		// Only the rewards that got an item, kept in step with uiMainRewardItems: entry i is the
+		// reward shown by item i.
+		List<ViewableItem> shownRewards = new List<ViewableItem>();
 		if (rewards != null) {
 			// Ascending by required currency, so the rewards list and the item list both run from
 			// the cheapest reward to the dearest.
@@ -160,6 +163,7 @@
 				if (rewardsData != null && rewardsData.Count > 0) {
 					Transform item = uiMainRewardTemplate.CopyNGUI();
 					uiMainRewardItems.Add(item);
+					shownRewards.Add(viewableItem);
 					item.SetActive(true);
 					item.name = viewableItem["Internal Name"];
 					Transform amount = item.FindRecursive("Currency Reward Amount");
@@ -240,13 +244,15 @@
 
         bool foundNext = false;
 
-        // Pairs each item with rewards[i] by index. Only rewards needing more currency than was
-        // collected are touched: the first gets the lock animation, the glow and the next-unlock
-        // sprites, and later ones are reset to defaults. With 250 collected and thresholds of 100,
-        // 300 and 500, the 300 item is highlighted and the 500 item is reset.
+        // Pairs each item with shownRewards[i] by index; rewards[i] would be off by one for each
+        // cheaper reward that got no item. Only rewards needing more currency than was collected
+        // are touched: the first gets the lock animation, the glow and the next-unlock sprites,
+        // and later ones are reset to defaults. With 250 collected and thresholds of 100, 300 and
+        // 500, the 300 item is highlighted and the 500 item is reset, whether or not the 100
+        // reward has an item.
         for (int i = 0; i < uiMainRewardItems.Count; i++)
         {
-            ViewableItem viewableItem = rewards[i];
+            ViewableItem viewableItem = shownRewards[i];
             int needCollected = viewableItem["Event Currency Collected"].Int();
 
             if (needCollected > collected)
